When a search runs its full 5 seconds and finds no device, the list simply stays empty and nothing tells the user. The search should end with a short hint that nothing was found and that they should check the device and search again. A search interrupted by leaving the screen should stay silent.

Btn_Search_Click starts the LE scan, disables the search button and the list, and posts a delayed callback. After 5000 ms that callback stops the scan and enables the controls again. Whether the scan found anything is never checked, so an empty list after five seconds looks the same as a search that is still loading. The only trace of the result is the console line printing bleAddressList.Count. That line runs right after the callback is posted, so it always prints before any result has arrived. The user gets no sign that the inverter was not seen.

The natural place to report the result is the delayed callback, because only there is the scan known to be finished. I check scanDeviceList.Count, since that list backs the adapter, and show a Toast when it is zero. A scan that finds devices shows nothing extra, as the list itself is the answer. The file already uses literal Chinese text for the location dialog, so the hint uses a literal string in the same way. Adding a string resource would reach outside this file.

The catch is OnPause. It stops a running scan when mScanStatus is set, but it never clears that flag, and the posted callback fires regardless. If the user leaves the screen two seconds into a search, the callback would still fire later and report "nothing found" for a scan that was cut short. So OnPause now clears mScanStatus after stopping the scan. The callback shows the hint only while mScanStatus is still true, then clears the flag itself so the state matches reality once the scan is over. The StopScan call and the re-enabling of the button and list stay exactly as they are. The console line is left where it is.

A full scan that returns zero devices now ends with a long toast. Before, nothing was shown. A scan that finds two devices behaves as before. A scan paused after two seconds with no results shows no toast, because OnPause has cleared the flag. A test should pin down all three cases.

@@ -106,7 +106,12 @@
             base.OnPause();
 
             if (mScanStatus)
+            {
                 bluetoothLeScanner.StopScan(bleScanCallback);
+                // The scan was cut short, so the end-of-scan callback must not report an empty
+                // result.
+                mScanStatus = false;
+            }
             // bProgressFlag is set only by an item click, so only a dialog shown there is
             // dismissed here.
             if (bProgressFlag)
@@ -275,6 +280,11 @@
                 btn_Search.Enabled = true;
                 list_Device.Enabled = true;
                 list_Device.SetBackgroundColor(Android.Graphics.Color.White);
+                // A full 5 s scan that found nothing is reported, instead of leaving an empty list
+                // without explanation.
+                if (mScanStatus && scanDeviceList.Count == 0)
+                    Toast.MakeText(this, "未搜尋到任何裝置，請確認變流器已開啟後重新搜尋", ToastLength.Long).Show();
+                mScanStatus = false;
             }, 5000);
             System.Console.WriteLine(bleAddressList.Count.ToString() + " ---");
         }
